The StartScene builder in the menu registration is one lambda of well over a hundred lines. It builds the explore page, strengthen page, stats bar with its two pop-up windows, tabs, monster manual, guide mask and sound toggle, all in one shared scope. The strengthen page's QHBtns component is wired from locals that three different sections left behind, so the tie between pages shows only in comments. Split the scene into one builder per page and make those links explicit. The hierarchy, names, sibling order and build order must come out exactly as they do now.

Today the StartScene registration is a single lambda. It starts with the camera, EventSystem, TipsPlane, Canvas and Panel, then runs straight through every page. Each section declares locals like tanxian, qianghua, btns, typeSprite, levelText, stats, background, tanChuang, manual and mask, and they all live until the closing brace. Because everything shares that scope, any later line can reach any earlier object. Nothing tells the reader which objects a later section actually depends on.

The one real cross-section dependency is QHBtns. It is added to Btns, which the strengthen page builds. Its gem field comes from background.Find("Gem/Image"), where background is made in the stats section that follows the LoadSlider. LevelText and TypeSprite come back from the strengthen page again. The code reaches across three sections through plain locals, and only the long comment above the AddComponent call explains the ordering. The mask has a similar, smaller link: StartSceneUI at the very end takes mask.GetComponent<MaskController>(), and mask was declared some six lines earlier.

The file already has a pattern for this. TipsPlane and Window are local functions of RegisterMenu that the registrations call, and Window is declared right before the two dialog prefabs that use it. I want StartScene to follow that shape. There will be one local function per page, declared above the StartScene registration. The registration itself shrinks to the camera, EventSystem, TipsPlane, the scaled Canvas and the Panel, followed by calls to the page builders in the order the sections run today.

The main constraint is that nothing observable may change. Sibling order matters here. tanChuang.Find("AddTili") only works because the AddTili and AddGem loop runs before it. There are five objects named AddBtn: one under AddTili, then one under each of AddOne, AddThree, AddFive and AddEight. The host's NAME#n form most likely counts them in build order. So every builder keeps its lines in the same order, and the lambda calls them in exactly the sequence the sections run now: Tanxian, Qianghua, LoadSlider, stats bar with the windows, QHBtns, tabs with Chengjiu, Manual, Mask, SoundSetting, StartSceneUI. Under Canvas the children still come out as Panel, LoadSlider, StatsText, ModelBtn, Chengjiu, Manual, Mask, SoundSetting. Under Panel they are still Tanxian then Qianghua.

For QHBtns I considered three routes. I could build the stats bar before the strengthen page, but that changes when Background and Btns are created relative to each other and moves the AddComponent. I could let the StartScene lambda dig the pieces out afterwards with Find paths like "Pics/typesprite". That repeats path strings that the builder already knows. It also forces me to turn a Transform back into whatever kind of value Build.Ui hands back, and QHBtns.TypeSprite is assigned that value directly today. The cleanest route is to have the strengthen page return the attaching step itself, as an Action<Transform>. Its closure captures btns, levelText and typeSprite with their inferred types, so TypeSprite is assigned exactly what it gets now. The lambda keeps the step and calls it with the Background transform that the stats-bar builder returns. QHBtns is then attached right after the stats bar exists and before the tabs are built, which is the same moment as now. Its four statements stay in their present order: AddComponent, gem, LevelText, TypeSprite.

Action needs System, so I add using System at the top. The file names no Object or Random, so UnityEngine and System do not collide over anything it uses. The returned lambda's parameter is called background. No local of the strengthen page carries that name, so there is no shadowing problem. Each call of the page builder creates a fresh closure over fresh locals, which fits the summary comment that every build makes fresh objects and calls the local helpers again.

The stats section becomes a builder that takes the Canvas transform and returns Background. Its pop-up windows go into a builder of their own that takes the StatsText transform. The stats builder calls it as its last step, after the Gem and Tili loop, so TanChuang is still created after Background under StatsText. The AddTili/AddGem loop and the Find calls stay inside the windows builder, so the comment saying tanChuang.Find only sees children the loop above made remains true.

The tabs builder keeps Chengjiu. Chengjiu is a child of the Canvas, not of ModelBtn, so this builder takes the Canvas transform and creates both ModelBtn and Chengjiu from it, in the same order as now. The manual builder is a straight lift with its four fixed card slots. The mask builder returns mask.GetComponent<MaskController>(). It makes that call earlier than the old code did, before SoundSetting is built. That changes nothing, because the MaskController is added when the Mask object is created. The StartSceneUI line now assigns the value it was handed.

Several comments become false and need mending. The comment above the QHBtns lines says the component "is attached last so that its fields can point at objects built above". After the split, the attachment lives in the strengthen page's returned step. So that comment moves there and says the fields point at this page's objects and at Gem/Image under the stats bar's Background. The comment saying StartSceneUI is added last and therefore finds the Mask's MaskController becomes a note that StartSceneUI comes after SoundSetting and receives the controller the mask builder returned. The typeSprite comment says QHBtns.TypeSprite is set from it below, and that stays true because the assignment is below it inside the same function.

The comment on the Canvas scale moves with its line into the shorter lambda unchanged. The scale is still computed once per build from Screen.height. With a height of 1920 the Canvas still gets 10/1920 on each axis, about 0.0052, and a different height gives 10 divided by that height, as before.

For a concrete check, take the AddGem window. At present it holds AddOne, AddThree, AddFive and AddEight, each with AddBtn and RestText, and the sole AddBtn under AddTili is created first. Under the new layout the windows builder runs the same two loops in the same order with the same tanChuang.Find calls, so the five AddBtn objects appear in the same sequence. For QHBtns, the component today lands on Canvas/Panel/Qianghua/Btns with gem pointing at Canvas/StatsText/Background/Gem/Image. After the split, the returned step receives that same Background transform, so gem points at the same object. LevelText is still Qianghua/Texts/LevelText.

The EntranceScene and LoadingScene builders, all prefab registrations, and the MainCamera and TipsPlane helpers are left as they are. The new local functions are private to RegisterMenu. Scenes.Register from Program and from the test world behaves the same, and nothing outside the method sees a new name.

A test should build StartScene through Scenes.Register and the engine, then compare the full hierarchy against what the current code produces: names, parents and sibling indices, especially the Canvas child order and the five AddBtn objects. It should also assert that Btns carries exactly one QHBtns whose gem is Background/Gem/Image, and that StartSceneUI.maskController is the MaskController component on Canvas/Mask. Building the scene twice should yield two independent QHBtns, each wired to its own Background, which confirms that the returned step does not leak between builds.

@@ -1,4 +1,5 @@
 // 菜单一侧：入口（登录）、加载、主界面三个场景，以及它们的脚本用 Resources.Load 取的预制体。
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -44,20 +45,14 @@
             Build.Ui("FilledBar", barBG, typeof(Image));
         });
 
-        Engine.RegisterScene("StartScene", () =>
-        {
-            MainCamera();
-            Build.Go("EventSystem", null, null, typeof(EventSystem));
-            TipsPlane();
-            var ui = Build.Go("Canvas").transform;
-            // The scale is computed once while building, so Screen.height must already hold the
-            // phone height; Program.Main sets it before any scene loads. With a height of 1920 the
-            // scale is 10/1920, about 0.0052, so 1920 pixels span 10 world units, the full height
-            // an orthographic size of 5 shows.
-            ui.localScale = Vector3.one * 10f / Screen.height; // 相机画布：像素按正交相机（半高 5）缩成世界单位
-            var panel = Build.Ui("Panel", ui).transform;
-
-            // 探险页：地图按钮、地图介绍、开始按钮
+        // StartScene is assembled from the page builders below, local functions like TipsPlane
+        // and Window. Each builder only makes objects under the parent it is given, in the same
+        // order as before; StartScene calls them in the order the pages were always built, so
+        // names, parents and sibling order stay as they were.
+
+        // 探险页：地图按钮、地图介绍、开始按钮
+        void TanxianPage(Transform panel)
+        {
             var tanxian = Build.Go("Tanxian", panel, null, typeof(TanxianUI)).transform;
             var mapBtn = Build.Go("MapBtn", tanxian).transform;
             var mapPics = Build.Go("Pics", tanxian).transform;
@@ -73,8 +68,13 @@
             }
             Build.Btn("startBtn", mapBtn);
             Build.Btn("Moment", tanxian);
-
-            // 强化页：四件装备、升级按钮、说明文字
+        }
+
+        // 强化页：四件装备、升级按钮、说明文字
+        // QHBtns needs Gem/Image from the stats bar, which is built after this page, so the page
+        // returns the step that attaches QHBtns and StartScene runs it once that bar exists.
+        Action<Transform> QianghuaPage(Transform panel)
+        {
             var qianghua = Build.Go("Qianghua", panel, null, typeof(QHStats)).transform;
             var btns = Build.Go("Btns", qianghua).transform;
             // Each of the four gear buttons gets its own Animator and a dengji label.
@@ -97,9 +97,21 @@
             var levelText = Build.Go("LevelText", texts).transform;
             foreach (var name in new[] { "dengjishuzhi", "dengji", "shuzhi" }) Build.Label(name, levelText);
 
-            Build.Ui("LoadSlider", ui, typeof(Slider));
-
-            // 宝石与体力，及加体力、加宝石的弹窗
+            // QHBtns goes on Btns, not on Qianghua. Its fields point at LevelText and typesprite of
+            // this page and at Gem/Image under the stats bar's Background, which exists only
+            // because of the Gem and Tili loop there.
+            return background =>
+            {
+                var qhBtns = btns.gameObject.AddComponent<QHBtns>();
+                qhBtns.gem = background.Find("Gem/Image").gameObject;
+                qhBtns.LevelText = levelText.gameObject;
+                qhBtns.TypeSprite = typeSprite;
+            };
+        }
+
+        // 宝石与体力。Returns Background, the parent of the Gem/Image that QHBtns needs.
+        Transform StatsBar(Transform ui)
+        {
             var stats = Build.Go("StatsText", ui, null, typeof(StatsText)).transform;
             Build.Label("GemNumText", stats);
             // CDText is nested under the TiliText label, not directly under StatsText.
@@ -111,6 +123,14 @@
                 Build.Go("Image", item);
                 Build.Btn("Add", item);
             }
+            // The windows still come after Background under StatsText.
+            TanChuangWindows(stats);
+            return background;
+        }
+
+        // 加体力、加宝石的弹窗
+        void TanChuangWindows(Transform stats)
+        {
             var tanChuang = Build.Ui("TanChuang", stats, typeof(Image), typeof(TanChuang)).transform;
             Build.Go("CantClick", tanChuang);
             foreach (var name in new[] { "AddTili", "AddGem" })
@@ -127,16 +147,11 @@
                 Build.Btn("AddBtn", row);
                 Build.Label("RestText", row);
             }
-
-            // QHBtns goes on Btns, not on Qianghua, and is attached last so that its fields can
-            // point at objects built above. Gem/Image exists only because of the Gem and Tili
-            // loop.
-            var qhBtns = btns.gameObject.AddComponent<QHBtns>();
-            qhBtns.gem = background.Find("Gem/Image").gameObject;
-            qhBtns.LevelText = levelText.gameObject;
-            qhBtns.TypeSprite = typeSprite;
-
-            // 页签：强化、探险、成就
+        }
+
+        // 页签：强化、探险、成就
+        void ModelTabs(Transform ui)
+        {
             var modelBtn = Build.Go("ModelBtn", ui, null, typeof(ModelBtn)).transform;
             // Only the strengthen and explore tabs get Animators; chengjiuBtn gets none, and
             // Chengjiu is an empty object.
@@ -144,8 +159,11 @@
             Build.Btn("tanxianBtn", modelBtn).gameObject.AddComponent<Animator>();
             Build.Btn("chengjiuBtn", modelBtn);
             Build.Go("Chengjiu", ui);
-
-            // 怪物图鉴：打开按钮与图鉴界面（左右翻页、关闭），enemymanuals.json 的每种怪物一张卡
+        }
+
+        // 怪物图鉴：打开按钮与图鉴界面（左右翻页、关闭），enemymanuals.json 的每种怪物一张卡
+        void ManualPage(Transform ui)
+        {
             var manual = Build.Go("Manual", ui, null, typeof(ManualCardList)).transform;
             Build.Btn("EnemyManualButton", manual).gameObject.AddComponent<CanvasGroup>();
             var manualUI = Build.Ui("EnemyManualCardUI", manual, typeof(CanvasGroup)).transform;
@@ -160,16 +178,44 @@
                 Build.Label("InfoText", card);
             }
             foreach (var name in new[] { "LeftButton", "RightButton", "CloseButton" }) Build.Btn(name, manualUI);
-
-            // 新手引导的遮罩：点击经 EventPermeate 穿透到被照亮的按钮
+        }
+
+        // 新手引导的遮罩：点击经 EventPermeate 穿透到被照亮的按钮
+        // Returns the MaskController the Mask is built with, for StartSceneUI.
+        MaskController GuideMask(Transform ui)
+        {
             var mask = Build.Go("Mask", ui, null, typeof(CanvasGroup), typeof(EventPermeate), typeof(MaskController)).transform;
             Build.Go("mask_bg", mask, null, typeof(CanvasGroup));
             Build.Ui("mask_al", mask, typeof(CanvasGroup));
+            return mask.GetComponent<MaskController>();
+        }
+
+        Engine.RegisterScene("StartScene", () =>
+        {
+            MainCamera();
+            Build.Go("EventSystem", null, null, typeof(EventSystem));
+            TipsPlane();
+            var ui = Build.Go("Canvas").transform;
+            // The scale is computed once while building, so Screen.height must already hold the
+            // phone height; Program.Main sets it before any scene loads. With a height of 1920 the
+            // scale is 10/1920, about 0.0052, so 1920 pixels span 10 world units, the full height
+            // an orthographic size of 5 shows.
+            ui.localScale = Vector3.one * 10f / Screen.height; // 相机画布：像素按正交相机（半高 5）缩成世界单位
+            var panel = Build.Ui("Panel", ui).transform;
+
+            TanxianPage(panel);
+            var attachQHBtns = QianghuaPage(panel);
+            Build.Ui("LoadSlider", ui, typeof(Slider));
+            // QHBtns is attached as soon as the stats bar and its Gem/Image exist, before the tabs.
+            attachQHBtns(StatsBar(ui));
+            ModelTabs(ui);
+            ManualPage(ui);
+            var maskController = GuideMask(ui);
 
             Build.Go("SoundSetting", ui, null, typeof(Toggle), typeof(SoundSetting));
-            // StartSceneUI is added last, so mask.GetComponent finds the MaskController the Mask
-            // was built with above.
-            ui.gameObject.AddComponent<StartSceneUI>().maskController = mask.GetComponent<MaskController>();
+            // StartSceneUI is added last, after SoundSetting, and gets the MaskController that
+            // GuideMask built the Mask with.
+            ui.gameObject.AddComponent<StartSceneUI>().maskController = maskController;
         });
 
         // Resources.Load returns null for a missing clip, which leaves that BGMController field
